The record keeps phone, fax and Federalid values exactly as typed, so "(555) 123-4567 ext. 12" comes back with its punctuation and extension. Every form writer that needs plain digits must clean the text itself, and simple stripping runs the extension into the number. Callers should be able to read the digits of the Federalid, the fax number and each of the four phone numbers directly from the record, and each phone's extension separately. An unset or null value should read as empty. The existing properties must keep returning exactly what was stored, because current callers rely on them.

The record is pure storage today. Its own comment says that every property is an auto-property with a public setter and no checks, and that any length, format or null is stored exactly as given. That is reasonable for input, because a person types a phone number however they like. It leaves a gap on output, because a form or a transmission file usually wants digits and nothing else.

The program already shows the effect. The code in CA.cs passes Federalid and PreparerFaxNumer through a digits helper before use, while the corrected 1099 transmitter copies PreparerPhoneNumber into its contact phone field as it stands. So the same record feeds one output that cleans the text and another that, at least at that point, does not. The knowledge of which values are really numbers belongs beside the values.

For Federalid and the fax number the rule is simple: keep the characters 0 to 9 and drop everything else. A Federalid stored as "12-3456789" reads back today as "12-3456789" and nothing else is on offer. With the new property a caller gets "123456789", and Federalid itself still returns the hyphenated text.

Phones need more care because of extensions. Take "(555) 123-4567 ext. 12". The stored property returns that whole text. Keeping only its digits would give "555123456712", twelve digits that look like a number and are not one. I want the number to read as "5551234567" and the extension as "12", so each of the four phone values gets two read-only properties: one for the digits and one for the extension.

The extension rule has to be narrow enough not to eat real numbers. I accept a marker, which is "extension", "extn", "ext", "x" or "#" in any letter case, then optional spaces, dots or colons, then digits that run to the end of the text. Trailing spaces or a closing bracket are allowed, so "555-123-4567 (x12)" also splits into "5551234567" and "12". Anchoring at the end means a marker in the middle of the text is not mistaken for an extension.

One trap remains. "#5551234" fits that pattern completely, and so does "fax 5551234", because "fax" ends in an x. Treating either as an extension would leave an empty number. I therefore require at least one digit in front of the marker. Without one, the text has no extension and all its digits count as the number, so both examples give "5551234" and an empty extension.

The obvious alternative is to clean the values in the setters. I reject it because it would change what every existing reader gets and would throw away the text the user typed. Screens that show the record again would probably lose the formatting. Separate read-only properties leave the stored values alone, and callers can move over one at a time.

I also compute on each read rather than keep a second copy. The setters are auto-properties, so a cached copy would need every relevant setter rewritten to stay in step. These strings are short and are probably read a few times per form, so scanning them again costs very little. It also means that assigning a new phone number is reflected immediately in its digits and extension.

Null needs a defined answer, because the setters accept it and the constructor's empty strings only last until someone assigns one. CA.cs already guards PreparerState with a fallback to an empty string, which suggests that nulls are a practical concern. The digit and extension properties return an empty string for null, for empty text and for text with no digits. The stored properties still return null if null was assigned.

I compare characters against '0' and '9' rather than use the platform's general digit test, since that test also accepts digits from other scripts, and those would be no use in a form field. The pattern uses the explicit range 0 to 9 for the same reason, and it ignores case in a culture-invariant way so that the machine's regional settings do not affect whether "EXT" is recognised.

Some things I leave alone on purpose. PreparerZip gets no digit form, because CA.cs sends the preparer's state to a field that also covers provinces, and a postal code with letters would be ruined by stripping. PINs and the transmitter codes are identifiers whose format I should not assume. A leading country code also stays: "+1 555 123 4567" reads as "15551234567", and whether to drop the 1 is a decision for the form that has a length limit.

The digits are not a validity check either. A number spelled with letters, such as "1-800-FLOWERS", reads as "1800", and a seven-digit local number stays at seven digits. Callers that require ten digits still have to check the length. Guessing or rejecting inside the record would be a new policy, and the form writers probably differ on it.

Several comments stop being true and have to change with the code. The opening comment says the record has no logic of its own, the first property comment says every property is a settable auto-property, and the constructor comment speaks of all 31 properties. The constructor still assigns the same 31 stored values, so that comment only needs to say "stored" and explain that the derived ones need no assignment. The helpers need the standard text and regular expression namespaces, both part of the platform.

A test should pin down the split for "(555) 123-4567 ext. 12" on all four phones, since the easiest mistake is wiring one property to the wrong source. It should also cover "#5551234", a phone with no extension, null, and a fresh instance, where every derived value is empty. I would add Federalid as "12-3456789" and a fax number with punctuation, and in each case assert that the stored property still returns the exact input. One more case should reassign a phone after reading it, to prove the derived values follow.

@@ -1,9 +1,13 @@
 /*
  * Holds a flat set of text values, grouped by name prefixes for a preparer, a signer and a
- * designee plus several identifier codes, as one mutable record with no logic of its own. Callers
- * fill the public properties and read them back. The constructor starts every property at an empty
- * string, so a fresh instance returns no null until a caller assigns one.
+ * designee plus several identifier codes, as one mutable record. Callers fill the public
+ * properties and read them back as given. Phone, fax and Federalid values can also be read through
+ * read-only properties that reduce the text to its digits. The constructor starts every stored
+ * property at an empty string, so a fresh instance returns no null until a caller assigns one.
  */
+using System.Text;
+using System.Text.RegularExpressions;
+
 namespace TorsaVan
 {
     /// <summary>
@@ -13,8 +17,9 @@
     internal class PreparerInfo
     {
         /// <summary>
-        /// Every property is an auto-property with a public setter and no checks, so any length,
-        /// format or null is stored exactly as given.
+        /// Every stored property is an auto-property with a public setter and no checks, so any
+        /// length, format or null is stored exactly as given. The properties ending in Digits or
+        /// Extension have no setter and are worked out from a stored one on each read.
         /// </summary>
         public string PreparerCode
         {
@@ -67,10 +72,31 @@
             get;
             set;
         }
+        /// <summary>
+        /// Digits of PreparerPhoneNumber without punctuation or a trailing extension.
+        /// </summary>
+        public string PreparerPhoneDigits
+        {
+            get { return PhoneDigits(PreparerPhoneNumber); }
+        }
+        /// <summary>
+        /// Extension at the end of PreparerPhoneNumber, or an empty string if it has none.
+        /// </summary>
+        public string PreparerPhoneExtension
+        {
+            get { return PhoneExtension(PreparerPhoneNumber); }
+        }
         public string PreparerFaxNumer
         {
             get;
             set;
+        }
+        /// <summary>
+        /// All digits of PreparerFaxNumer. No extension is looked for in a fax number.
+        /// </summary>
+        public string PreparerFaxDigits
+        {
+            get { return DigitsOf(PreparerFaxNumer); }
         }
         public string PreparerEmail
         {
@@ -103,6 +129,13 @@
             set;
         }
         /// <summary>
+        /// All digits of Federalid, without hyphens or spaces. The length is not checked.
+        /// </summary>
+        public string FederalidDigits
+        {
+            get { return DigitsOf(Federalid); }
+        }
+        /// <summary>
         /// These unprefixed properties are separate storage from the Preparer-prefixed ones, and
         /// nothing here copies or syncs values between the two groups.
         /// </summary>
@@ -121,6 +154,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// Digits of strPhoneNumber without punctuation or a trailing extension.
+        /// </summary>
+        public string strPhoneDigits
+        {
+            get { return PhoneDigits(strPhoneNumber); }
+        }
+        /// <summary>
+        /// Extension at the end of strPhoneNumber, or an empty string if it has none.
+        /// </summary>
+        public string strPhoneExtension
+        {
+            get { return PhoneExtension(strPhoneNumber); }
+        }
         public string PIN
         {
             get;
@@ -145,6 +192,20 @@
             get;
             set;
         }
+        /// <summary>
+        /// Digits of signerPhone without punctuation or a trailing extension.
+        /// </summary>
+        public string signerPhoneDigits
+        {
+            get { return PhoneDigits(signerPhone); }
+        }
+        /// <summary>
+        /// Extension at the end of signerPhone, or an empty string if it has none.
+        /// </summary>
+        public string signerPhoneExtension
+        {
+            get { return PhoneExtension(signerPhone); }
+        }
         public string signerEmail
         {
             get;
@@ -164,6 +225,20 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Digits of designeePhone without punctuation or a trailing extension.
+        /// </summary>
+        public string designeePhoneDigits
+        {
+            get { return PhoneDigits(designeePhone); }
+        }
+        /// <summary>
+        /// Extension at the end of designeePhone, or an empty string if it has none.
+        /// </summary>
+        public string designeePhoneExtension
+        {
+            get { return PhoneExtension(designeePhone); }
         }
         public string DPIN
         {
@@ -188,9 +263,10 @@
         
         
         /// <summary>
-        /// Assigns string.Empty to all 31 properties, so a caller can concatenate, measure or
-        /// compare any field without a null check. That holds only until a caller sets a property
-        /// to null, because the setters accept it.
+        /// Assigns string.Empty to all 31 stored properties, so a caller can concatenate, measure
+        /// or compare any field without a null check. That holds only until a caller sets a
+        /// property to null, because the setters accept it. The Digits and Extension properties
+        /// need no assignment here and never return null.
         /// </summary>
         public PreparerInfo()
         {
@@ -226,5 +302,60 @@
             ETIN = string.Empty;
             EFIN = string.Empty;
         }
+
+        /// <summary>
+        /// An extension is a marker word or sign followed by digits that run to the end of the
+        /// text, apart from trailing spaces or a closing bracket.
+        /// </summary>
+        private static readonly Regex ExtensionPattern = new Regex(
+            @"(?:extension|extn|ext|x|#)[\s.:]*([0-9]+)[\s)]*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Keeps only the characters 0 to 9. Returns an empty string for null.
+        /// </summary>
+        private static string DigitsOf(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder digits = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                }
+            }
+            return digits.ToString();
+        }
+
+        /// <summary>
+        /// Finds the extension at the end of a phone text, or returns null when there is none. A
+        /// marker with no digit in front of it belongs to the number itself, as in "#5551234".
+        /// </summary>
+        private static Match FindExtension(string phone)
+        {
+            Match match = ExtensionPattern.Match(phone ?? string.Empty);
+            if (!match.Success || DigitsOf(phone.Substring(0, match.Index)).Length == 0)
+            {
+                return null;
+            }
+            return match;
+        }
+
+        private static string PhoneDigits(string phone)
+        {
+            Match extension = FindExtension(phone);
+            return DigitsOf(extension == null ? phone : phone.Substring(0, extension.Index));
+        }
+
+        private static string PhoneExtension(string phone)
+        {
+            Match extension = FindExtension(phone);
+            return extension == null ? string.Empty : extension.Groups[1].Value;
+        }
     }
 }
